The save and reload tests only cover a location's first save. The "No" answer is tried only on a location that has never been saved, so nothing shows that declining keeps work saved earlier. Nothing saves a second time, changes or deletes objects that came from a reload, or switches between two locations of one project. Please cover these cases, checking both the zip and what loads from it. Waiting for a new location must not be satisfied by a same-named one that was already current. Every existing check has to stay in force.

The tests around the save prompt prove one direction well: a new location gets objects, the prompt is answered with "Yes", the project is opened again and the objects are there. What they leave out is everything after that first save. People save a location many times, decline sometimes, and move between locations, and those are the moments when earlier work can be lost.

The "No" test shows the gap most clearly. It creates "Empty", places a box, clicks "No" and expects Location.json to read "[]". That is the content of a location nobody has saved yet. A program that answered "No" by writing an empty list over the zip would pass this check, although it would wipe out a real location. The meaningful version needs something in the zip first.

So I want a case that saves a lamp with range 7, then raises the range to 9, places a crate and answers "No". Location.json must then be the same text as right after the first save, and reopening must give only the lamp, with range 7. With the present check the only value ever compared is "[]"; with the new one, a "No" that writes the current scene would change the text, and a "No" that clears the zip would change it too.

The second gap is saving over an earlier save. In the present tests the content only ever grows, from "[]" to something longer. That hides a classic mistake with zip entries: opening an existing entry and writing shorter text over it without cutting off the old tail. Going from "[]" to a list of objects never reveals this, whereas going from two objects to one does.

I therefore have the second save contain less than the first. Lamp and crate are saved, the crate is destroyed, the lamp is altered, and the location is saved again. The text must be shorter than the first, and the location must still load afterwards. If a tail were left behind, the length comparison would fail before the reload even starts, which points straight at the cause.

I make that second round begin from a reloaded location rather than from the objects placed by the test. Objects built by the loader are probably registered by a different path than the ones the test registers itself, and they have to be just as editable and savable. Finding the lamp and crate by the Guids noted before the first save also checks that identity survives. The lamp gets range 9 and position (1, 2, 3), so the final reload cannot pass on the old data.

The third gap is having two locations in one project. I create "Forest" and "Cave" first and only then load each in turn. That way the case leans on loading, which the existing reload check already expects to remove earlier objects, and does not assume what creation does with objects already in the scene. Forest gets a lamp and sun intensity 3, Cave gets a crate and 0.5. When Cave loads, there must be no objects at all, and after reopening each location must bring back its own object and its own sun.

These cases would repeat three pieces of the present code: opening a project, waiting for the created location, and going through the prompt. The loop that waits for a created location already appears twice, and one copy asserts the result of TryCreateLocation while the other ignores it. I prefer to share these pieces rather than paste them three more times, and the shared version takes the stricter form of each.

The waiting needs care before it can be shared. Both loops stop as soon as the current location has the right name. The two tests use "Forest" and "Empty", so they do not collide with each other, but CurrentLocation is reached statically and probably outlives a test. With several tests creating "Forest", a leftover one makes the condition false at i = 0, no frame is stepped, and the test goes on with a location from another project folder.

To avoid that, the wait remembers which location was current before creation and requires a different one with the wanted name. For a leftover "Forest", the present condition ends the loop at once and returns the old object; the new condition keeps stepping, up to the same five frames, until the new "Forest" takes over. If it never does, one of two assertions fails there with a clear cause. Giving every test a unique location name would also work, but it relies on each later author knowing the rule.

For the prompt, the "Yes" test already holds the full set of checks: the continuation has not run before the click, it has run after it, and the button is gone. The "No" test only checks that it ran. Putting the full set in one shared step means that "No" is also held to waiting for the click and closing the popup. Nothing the tests check today is lost.

Reading Location.json also becomes a shared step, because two further cases need the text. While the archive is open, I check that it holds exactly one entry of that name. A zip can contain duplicates, and GetEntry would quietly return just one of them, so repeated saving is exactly where this check earns its place. I hand back the text and leave the expectation to each test, since "[]", an equal text and a shorter text are different claims.

There is a limit to comparing raw JSON. The equality after "No" is safe, because a file that is left alone must be identical. For the second save I do not compare exact text, since formatting and field order belong to the program. I only compare length and then check the result through a reload. The removed crate probably takes far more characters than the changed numbers add, so the length comparison should be stable.

None of this needs anything new from the program: the cases use calls the tests already make on locations, objects, the sun and the popup. Should one of them fail, I would read it as a finding about saving or loading and not relax the expectation. The opening comment and the class summary also need to mention repeated saves and switching, since they describe what the tests cover.

@@ -3,7 +3,9 @@
  * object with a UI document, popup system, reference provider, object manager, an empty progress
  * screen and a command runner, plus a sun and a start point. One test saves a location through the
  * save prompt, reopens the project and checks that objects, their data components, the sun and the
- * start point come back from the zip. Others cover the "No" answer, how data changes and incoming
+ * start point come back from the zip. Others save a reloaded location again, switch between two
+ * locations of one project, and answer "No" with and without an earlier save in the zip. The rest
+ * cover how data changes and incoming
  * signals drive engine components, object lookup by Guid, and how the sun and start point apply
  * location data.
  */
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The location's objects and their data components: saved into the location's zip through the
-/// save prompt and created again when the location loads.
+/// save prompt, created again when the location loads, and kept apart from later unsaved changes
+/// and from the project's other locations.
 /// </summary>
 public class LocationObjectsTests : IDisposable
 {
@@ -92,6 +95,27 @@
         FrameLoop.Step();
     }
 
+    /// <summary>Opens the project in the folder with fresh settings.</summary>
+    static Project OpenProject(string projectPath) =>
+        new Project(projectPath, new SettingsSystem(), new BuilderProjectSettings());
+
+    /// <summary>
+    /// Creates the location and steps up to five frames until it becomes current, failing the test
+    /// if it never does.
+    /// </summary>
+    static Location CreateAndWait(Project project, string name)
+    {
+        // A location of the same name may still be current from before, so the name alone does not
+        // show that the new one has arrived.
+        Location previous = LocationManager.CurrentLocation;
+        Assert.True(project.TryCreateLocation(name));
+        for (int i = 0; i < 5 && (LocationManager.CurrentLocation == previous || LocationManager.CurrentLocation?.Name != name); i++)
+            FrameLoop.Step();
+        Assert.NotSame(previous, LocationManager.CurrentLocation);
+        Assert.Equal(name, LocationManager.CurrentLocation.Name);
+        return LocationManager.CurrentLocation;
+    }
+
     /// <summary>
     /// Loads the location and steps up to five frames until it becomes current, failing the test if
     /// it never does.
@@ -102,6 +126,25 @@
         for (int i = 0; i < 5 && LocationManager.CurrentLocation != location; i++)
             FrameLoop.Step();
         Assert.Same(location, LocationManager.CurrentLocation);
+    }
+
+    /// <summary>
+    /// Opens the project again and loads the location, which then comes from its zip alone.
+    /// </summary>
+    static void Reopen(string projectPath, string locationName)
+    {
+        Project reopened = OpenProject(projectPath);
+        LoadAndWait(reopened, reopened.GetLocationByName(locationName));
+    }
+
+    /// <summary>Reads the text of the objects entry in the location's zip.</summary>
+    static string ReadObjectsJson(Location location)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(location.LocationPath);
+        // A zip may hold several entries of one name, and GetEntry would return just one of them.
+        Assert.Single(archive.Entries, x => x.FullName == "Location.json");
+        using var reader = new StreamReader(archive.GetEntry("Location.json").Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>An object as the placing tool makes it: identifier, visibility and transform first.</summary>
@@ -130,17 +173,25 @@
     /// </summary>
     Button PopupButton(string text) => TestScene.FindByText<Button>(m_Document.rootVisualElement, text);
 
+    /// <summary>Opens the save prompt for the current location and clicks the given answer.</summary>
+    void AnswerSavePrompt(string answer)
+    {
+        bool continued = false;
+        // The command only opens the popup; the continuation runs after a button is clicked, hence
+        // the false check before the click.
+        new AskForSavingLoadedLocationCommand(() => continued = true).Execute();
+        Assert.False(continued);
+        PopupButton(answer).SendEvent(new ClickEvent());
+        Assert.True(continued);
+        // Answering closes the popup, so its button is gone.
+        Assert.Null(PopupButton(answer));
+    }
+
     [Fact]
     public void SavedLocationLoadsWithItsObjectsComponentsAndData()
     {
         string projectPath = RepoPaths.NewTempFolder();
-        var project = new Project(projectPath, new SettingsSystem(), new BuilderProjectSettings());
-        // The new location becomes current over the next frames, so the loop waits up to five of
-        // them for it.
-        Assert.True(project.TryCreateLocation("Forest"));
-        for (int i = 0; i < 5 && LocationManager.CurrentLocation?.Name != "Forest"; i++)
-            FrameLoop.Step();
-        Location forest = LocationManager.CurrentLocation;
+        Location forest = CreateAndWait(OpenProject(projectPath), "Forest");
 
         GameObject lamp = Place("Lamp", typeof(LightData));
         lamp.GetComponent<TransformData>().ChangePosition(new Vector3(1, 2, 3));
@@ -180,19 +231,9 @@
         m_StartPoint.transform.position = new Vector3(4, 0, -2);
         m_StartPoint.GetComponent<StartPointComponent>().EndSelection();
 
-        bool continued = false;
-        // The command only opens the popup; the continuation runs after a button is clicked, hence
-        // the false check before the click.
-        new AskForSavingLoadedLocationCommand(() => continued = true).Execute();
-        Assert.False(continued);
-        PopupButton("Yes").SendEvent(new ClickEvent());
-        Assert.True(continued);
-        // Answering closes the popup, so no "Yes" button is left.
-        Assert.Null(PopupButton("Yes"));
-
-        // The project opened again reads the location from its zip alone.
-        var reopened = new Project(projectPath, new SettingsSystem(), new BuilderProjectSettings());
-        LoadAndWait(reopened, reopened.GetLocationByName("Forest"));
+        AnswerSavePrompt("Yes");
+
+        Reopen(projectPath, "Forest");
         // Loading the location again destroys the earlier objects, and Unity's == null is true for
         // destroyed objects.
         Assert.True(lamp == null && screen == null);
@@ -233,21 +274,34 @@
     [Fact]
     public void NoKeepsTheZipAndStillContinues()
     {
+        Location empty = CreateAndWait(OpenProject(RepoPaths.NewTempFolder()), "Empty");
+        Place("Box");
+
+        AnswerSavePrompt("No");
+
+        Assert.Equal("[]", ReadObjectsJson(empty));
+    }
+
+    [Fact]
+    public void NoLeavesTheEarlierSaveAsItWas()
+    {
         string projectPath = RepoPaths.NewTempFolder();
-        var project = new Project(projectPath, new SettingsSystem(), new BuilderProjectSettings());
-        project.TryCreateLocation("Empty");
-        for (int i = 0; i < 5 && LocationManager.CurrentLocation?.Name != "Empty"; i++)
-            FrameLoop.Step();
-        Place("Box");
-
-        bool continued = false;
-        new AskForSavingLoadedLocationCommand(() => continued = true).Execute();
-        PopupButton("No").SendEvent(new ClickEvent());
-
-        Assert.True(continued);
-        using ZipArchive archive = ZipFile.OpenRead(LocationManager.CurrentLocation.LocationPath);
-        using var reader = new StreamReader(archive.GetEntry("Location.json").Open());
-        Assert.Equal("[]", reader.ReadToEnd());
+        Location forest = CreateAndWait(OpenProject(projectPath), "Forest");
+        GameObject lamp = Place("Lamp", typeof(LightData));
+        lamp.GetComponent<LightData>().ChangeRange(7);
+        AnswerSavePrompt("Yes");
+        string saved = ReadObjectsJson(forest);
+        Assert.NotEqual("[]", saved);
+
+        // Neither the changed range nor the new object may reach the zip.
+        lamp.GetComponent<LightData>().ChangeRange(9);
+        Place("Crate");
+        AnswerSavePrompt("No");
+        Assert.Equal(saved, ReadObjectsJson(forest));
+
+        Reopen(projectPath, "Forest");
+        Assert.Equal(new[] { "Lamp" }, ObjectManager.Instance.Objects.Select(x => x.Name));
+        Assert.Equal(7f, ObjectManager.Instance.Objects.Single().gameObject.GetComponent<LightData>().Range);
     }
 
     [Fact]
@@ -309,6 +363,36 @@
     }
 
     [Fact]
+    public void SavingAReloadedLocationReplacesTheEarlierSave()
+    {
+        string projectPath = RepoPaths.NewTempFolder();
+        Location forest = CreateAndWait(OpenProject(projectPath), "Forest");
+        GameObject lamp = Place("Lamp", typeof(LightData));
+        lamp.GetComponent<LightData>().ChangeRange(7);
+        Guid lampId = lamp.GetComponent<ObjectIdentifierData>().Guid;
+        Guid crateId = Place("Crate").GetComponent<ObjectIdentifierData>().Guid;
+        AnswerSavePrompt("Yes");
+        string firstSave = ReadObjectsJson(forest);
+
+        // The changes are made to the objects that the load created, not to the placed ones.
+        Reopen(projectPath, "Forest");
+        GameObject lampAgain = ObjectManager.Instance.GetObjectIdentifierData(lampId).gameObject;
+        lampAgain.GetComponent<LightData>().ChangeRange(9);
+        lampAgain.GetComponent<TransformData>().ChangePosition(new Vector3(1, 2, 3));
+        UnityEngine.Object.Destroy(ObjectManager.Instance.GetObjectIdentifierData(crateId).gameObject);
+        FrameLoop.Step();
+        AnswerSavePrompt("Yes");
+        // One object fewer makes the text shorter; a tail left from the first save would not.
+        Assert.True(ReadObjectsJson(LocationManager.CurrentLocation).Length < firstSave.Length);
+
+        Reopen(projectPath, "Forest");
+        Assert.Equal(new[] { "Lamp" }, ObjectManager.Instance.Objects.Select(x => x.Name));
+        GameObject lampLast = ObjectManager.Instance.GetObjectIdentifierData(lampId).gameObject;
+        Assert.Equal(9f, lampLast.GetComponent<Light>().range);
+        Assert.Equal("(1.00, 2.00, 3.00)", lampLast.transform.position.ToString());
+    }
+
+    [Fact]
     public void ObjectManagerFindsObjectsByIdUntilDestroyed()
     {
         GameObject box = Place("Box");
@@ -326,6 +410,34 @@
     }
 
     [Fact]
+    public void EachLocationLoadsItsOwnObjectsAndSun()
+    {
+        string projectPath = RepoPaths.NewTempFolder();
+        Project project = OpenProject(projectPath);
+        CreateAndWait(project, "Forest");
+        CreateAndWait(project, "Cave");
+
+        LoadAndWait(project, project.GetLocationByName("Forest"));
+        Place("Lamp", typeof(LightData));
+        LocationManager.CurrentLocation.LocationData.SunData.Intensity = 3;
+        AnswerSavePrompt("Yes");
+
+        LoadAndWait(project, project.GetLocationByName("Cave"));
+        // The forest's lamp does not follow into the cave.
+        Assert.Empty(ObjectManager.Instance.Objects);
+        Place("Crate");
+        LocationManager.CurrentLocation.LocationData.SunData.Intensity = 0.5f;
+        AnswerSavePrompt("Yes");
+
+        Reopen(projectPath, "Forest");
+        Assert.Equal(new[] { "Lamp" }, ObjectManager.Instance.Objects.Select(x => x.Name));
+        Assert.Equal(3f, m_Sun.GetComponent<Light>().intensity);
+        Reopen(projectPath, "Cave");
+        Assert.Equal(new[] { "Crate" }, ObjectManager.Instance.Objects.Select(x => x.Name));
+        Assert.Equal(0.5f, m_Sun.GetComponent<Light>().intensity);
+    }
+
+    [Fact]
     public void SunAndStartPointTakeTheLocationData()
     {
         m_Sun.GetComponent<SunComponent>().ApplyLocationSunData(new SunData { Color = new Color(1, 0.9f, 0.8f), Intensity = 2, XAngle = 45, YAngle = -90 });
